When an application's appdef.xml is malformed, or copying a resource to the output fails partway, the source stream stays open. The file can then stay locked while someone tries to repair or replace it. Release the stream on failure too, with errors still reaching callers as they do now.

Both places open a stream with GetResource, do work that can throw, and close the stream as the last statement. Load calls appdef.Close() only after Deserialize has returned, and WriteTo calls resStream.Close() only after CopyTo has finished. If either step throws, the Close is skipped and the stream waits for the garbage collector. For an application served from a directory that stream is probably an open file, so a broken appdef.xml could stay held just when somebody wants to fix it.

Take an appdef.xml cut off after its opening tag. Today Deserialize throws InvalidOperationException, ApplicationInfo is not assigned, and appdef stays open. With the work inside a using block, the same exception leaves Load and ApplicationInfo is still not assigned, but the stream is closed on the way out. Likewise, if the output stream throws an IOException halfway through a copy, resStream is left open today; afterwards it is closed and the IOException still reaches the caller.

I prefer using to a catch block that closes and rethrows, because there is nothing to translate or recover from here, and callers should see the original exception. VaultApplications builds its providers through GetProvider in one Select, so turning a bad definition into a quiet success would alter what it gets; I leave that policy alone. In WriteTo the null check has to stay ahead of the using block, so a missing resource still produces the NotFoundException with its present message. The destination stream belongs to the caller, so I do not close it in either outcome. The comments that describe the leak become false and need to be replaced.

A test should use a small provider whose GetResource returns a stream that records its disposal. It should check that a malformed definition and a throwing destination each leave that stream disposed while the exception still propagates, and that a successful load or copy also disposes it. The copy tests should also confirm that the destination remains open.

@@ -84,14 +84,13 @@
             // and the provider is never returned.
             var serializer = new XmlSerializer(typeof(CyviRel.Web.Service.Structs.Application));
 
-            var appdef = this.GetResource(@"appdef.xml");
-            // The stream stays open if deserialization throws, because Close is reached only after
-            // success.
-            var application = (CyviRel.Web.Service.Structs.Application)serializer.Deserialize(appdef);
-            this.ApplicationInfo = application;
-
-            // Close the stream.
-            appdef.Close();
+            // The stream is closed even if deserialization throws, so a malformed appdef.xml can be
+            // repaired or replaced straight away.
+            using (var appdef = this.GetResource(@"appdef.xml"))
+            {
+                var application = (CyviRel.Web.Service.Structs.Application)serializer.Deserialize(appdef);
+                this.ApplicationInfo = application;
+            }
         }
 
         /// <summary>
@@ -105,10 +104,12 @@
             var resStream = this.GetResource(resource);
             if (resStream == null)
                 throw new NotFoundException(string.Format("Resource '{0}' not found in application", resource));
-            // The resource stream is closed only after the copy succeeds; an exception while
-            // copying leaves it open.
-            resStream.CopyTo(stream);
-            resStream.Close();
+            // The resource stream is closed even if the copy fails; the target stream is left to
+            // the caller.
+            using (resStream)
+            {
+                resStream.CopyTo(stream);
+            }
         }
     }
 }
